LoadCatalogs tolerates a missing "sdt" or "idxm" catalog only when the saved XML has no more Catalog elements. If another catalog follows the gap, the whole load fails with "Catalog reading error.", although everything else is readable. A self-closed Catalog element also makes the loader miss the catalog after it.

Loading should leave an absent "sdt" or "idxm" catalog untouched and still load the later ones, and should accept a self-closed Catalog as empty. The search for catalogs should stay inside the Catalogs element being read. Missing required catalogs, unknown names and wrong order must not start loading silently.

LoadCatalogs walks the list it is given and pairs each StructureCatalog with the next Catalog element in the XML. It calls ReadToFollowing for the next Catalog, reads its name attribute, and throws "Catalog reading error." if the name differs from sc.name. There is one concession: if no further Catalog element exists and the current catalog is "sdt" or "idxm", the method returns without an error. So the code already treats these two catalogs as optional, probably because some saved documents do not contain them.

The concession covers only a gap at the end. Take the list "sdt", "mo" and XML whose Catalogs element holds only a Catalog named "mo". For "sdt", ReadToFollowing succeeds and stops on the "mo" element. The comparison of "sdt" with "mo" then fails, and the load throws. The "mo" data is intact and is exactly what the next catalog in the list needs, but the loop never reaches that catalog.

The cause is that finding a Catalog element and consuming it are a single step in this loop. Once the reader has moved to an element, the current catalog must take it or the load fails. I need to be able to leave the reader on a Catalog start tag and offer the same element to the next catalog in the list. A boolean, isCatalogPending, expresses that: while it is true, the loop compares names without moving the reader forward.

With that in place, the same example works. "sdt" meets the name "mo", and because "sdt" is optional it is passed over while the element stays pending. "mo" then compares equal, clears the flag and reads its structures. The "sdt" catalog is not modified at all, which is also what happens to it today when it is missing from the end. A catalog with any other name still throws on a mismatch, with the same exception type and message.

Another approach would be to read all Catalog elements first and look them up by name. That would drop the rule that catalogs are passed in the order they were saved, and it would need some intermediate storage for a forward-only XmlTextReader. Keeping the sequential walk is a smaller change and leaves the order rule in force, so I prefer the pending flag.

Being lenient about a mismatch must not hide real errors. Suppose the list is "a", "sdt" and the XML holds "a" followed by an unknown "x". Today the comparison of "sdt" with "x" throws. With the flag alone, "sdt" would be passed over and the loop would end quietly with "x" still unread. So after the loop I throw if a Catalog is still pending.

Swapped optional catalogs are a less obvious case. If the list is "sdt", "idxm" and the XML holds "idxm" then "sdt", passing over "sdt" lets "idxm" load, and the saved "sdt" would be lost without a message. Today this input throws at the first comparison. I therefore remember in isCatalogSkipped that a catalog was passed over, and in that case I also throw if another Catalog element remains after the loop. When nothing was passed over I do not look for leftovers, because today extra elements after the last listed catalog are simply left unread, and that should stay so.

The self-closed form is a second way for the loop to fall out of step. Consider a Catalog named "a" written as a self-closed element and directly followed by one named "mo", with the list "a", "mo". After "a" matches, xml.Read() lands on the "mo" start tag. The while loop stops at once because its condition only compares the node name with Tag_Catalog. The next ReadToFollowing then moves past "mo", finds nothing, and the load throws. Checking IsEmptyElement before that Read, once MoveToElement has returned the reader to the element, makes "a" an empty catalog and lets "mo" load.

ReadToFollowing has one more drawback here: it searches the rest of the document, not just the current Catalogs element. Now that a gap is a normal situation, a search that runs past the Catalogs end tag could pick up an element from some other section. I replace it with a helper, MoveToNextCatalog, which stops at that end tag. A self-closed Catalogs element has no end tag, so the helper has to return false for it immediately. One visible consequence is that when an optional catalog is missing from the end, the reader stays on the Catalogs end tag or on the self-closed Catalogs element, whereas today it runs to the end of the input.

I deliberately keep the early return when an optional catalog finds no more Catalog elements, even if required catalogs follow it in the list. Throwing there would be stricter, but it could reject documents that load today, and the outcome asked for does not need it. The comment at that point should keep saying that later catalogs are not loaded. The names "sdt" and "idxm" are now needed at two decision points, so they move into constants behind a single IsOptionalCatalog check. The comments that say every catalog must match the next element also need correcting.

The public signature of LoadCatalogs does not change, and neither does the saved XML. DrawingMLHelper passes a list and a reader to LoadCatalogs, and it creates a catalog named "mo". It keeps working for any input in which the names line up, because in that case neither flag ever becomes true and each catalog takes the next element as before.

Tests should pin down the gap before a required catalog, two consecutive gaps with both "sdt" and "idxm" absent before "mo", and a gap at the end. They should also check that an unknown trailing name, a missing required catalog before another one, and swapped "sdt" and "idxm" all throw. A self-closed Catalog followed by a filled one needs a case of its own. Finally, a document with a second Catalogs element should show that a gap in the first one does not draw content from the second.

@@ -4,7 +4,8 @@
  * dictionaries are kept in step: one maps a structure's string form to its id, the other maps the
  * id back to the structure object. SaveCatalogs writes a list of catalogs to XML, and LoadCatalogs
  * reads them back into the same list. Both walk the list in the same order, so the catalogs must
- * be passed in the order they were saved.
+ * be passed in the order they were saved. Only the "sdt" and "idxm" catalogs may be absent from
+ * the XML; LoadCatalogs leaves such a catalog as it is and goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
         private const string Att_Name = "name";
         private const string Tag_Structure = "Structure";
         private const string Att_ID = "id";
+        // Names of the catalogs that the saved XML is allowed to lack.
+        private const string OptionalCatalog_Sdt = "sdt";
+        private const string OptionalCatalog_Idxm = "idxm";
         /// <summary>
         /// Produces Catalogs/Catalog[name]/Structure[id] elements, with each structure's simple XML
         /// form inside its Structure element.
@@ -215,32 +219,75 @@
             throw new ApplicationException("Unixpected type.");
         }
 
+        private static bool IsOptionalCatalog(string catalogName)
+        {
+            return (catalogName == OptionalCatalog_Sdt) || (catalogName == OptionalCatalog_Idxm);
+        }
+
+        /// <summary>
+        /// Moves the reader to the next Catalog start tag inside the current Catalogs element.
+        /// Returns false if the Catalogs element ends first.
+        /// </summary>
+        private static bool MoveToNextCatalog(XmlTextReader xml)
+        {
+            // A self-closed Catalogs element has no end tag to stop at.
+            if ((xml.Name == Tag_Catalogs) && xml.IsEmptyElement) return false;
+
+            while (xml.Read())
+            {
+                if ((xml.NodeType == XmlNodeType.Element) && (xml.Name == Tag_Catalog)) return true;
+                if ((xml.NodeType == XmlNodeType.EndElement) && (xml.Name == Tag_Catalogs)) return false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each catalog in the list must match the next Catalog element by name, or reading fails.
+        /// An optional catalog that does not match is left as it is, and the same Catalog element
+        /// is then compared with the next catalog in the list.
         /// </summary>
         public static void LoadCatalogs(List<StructureCatalog> scs, XmlTextReader xml)
         {
             if (!xml.ReadToFollowing(Tag_Catalogs)) throw new Exception("Catalog reading error.");
 
+            // True while the reader stands on a Catalog start tag that no catalog has taken yet.
+            bool isCatalogPending = false;
+            // True once an optional catalog was passed over because another name came next.
+            bool isCatalogSkipped = false;
+
             foreach (StructureCatalog sc in scs)
             {
-                if (!xml.ReadToFollowing(Tag_Catalog))
-                {
-                    // If the XML has no more Catalog elements, an "sdt" or "idxm" catalog ends
-                    // loading without error, and any later catalogs in the list are not loaded. A
-                    // missing catalog with any other name throws.
-                    if ((sc.Name == "sdt") || (sc.Name == "idxm"))
+                if (!isCatalogPending && !MoveToNextCatalog(xml))
+                {
+                    // If the Catalogs element has no more Catalog elements, an optional catalog
+                    // ends loading without error, and any later catalogs in the list are not
+                    // loaded. A missing catalog with any other name throws.
+                    if (IsOptionalCatalog(sc.name))
                         return;
                     else
                         throw new Exception("Catalog reading error.");
                 }
                 if (!xml.MoveToAttribute(Att_Name)) throw new Exception("Catalog reading error.");
-                if (sc.name != xml.Value) throw new Exception("Catalog reading error.");
+                string savedName = xml.Value;
                 xml.MoveToElement();
 
+                if (sc.name != savedName)
+                {
+                    // Only an optional catalog may be absent here. The reader stays on the start
+                    // tag, so that the next catalog in the list can take the element.
+                    if (!IsOptionalCatalog(sc.name)) throw new Exception("Catalog reading error.");
+                    isCatalogPending = true;
+                    isCatalogSkipped = true;
+                    continue;
+                }
+                isCatalogPending = false;
+
+                // A self-closed Catalog has no content and no end tag to read up to.
+                if (xml.IsEmptyElement) continue;
+
                 // Steps past the Catalog start tag. The loop then runs until the reader reaches
-                // the Catalog end tag, so an empty catalog adds nothing. Every node met before
-                // that must be a Structure element, otherwise it throws.
+                // the Catalog end tag, so a start and end tag pair without content adds nothing.
+                // Every node met before that must be a Structure element, otherwise it throws.
                 xml.Read();
                 while (xml.Name != Tag_Catalog)
                 {
@@ -284,6 +331,11 @@
                     xml.Read();
                 }
             }
+
+            // After an optional catalog was passed over, a Catalog element that nothing has taken
+            // means an unknown name or a wrong order, not just an absent catalog.
+            if (isCatalogPending || (isCatalogSkipped && MoveToNextCatalog(xml)))
+                throw new Exception("Catalog reading error.");
         }
 
         /// <summary>
